Searching the rows of an Excel catalogue does not treat the search text as plain text. It is handed to the database as a LIKE pattern, so %, _ and [ act as wildcards. A search for "50%" matches any cell containing "50", and a stray "[" can make the query fail. Found rows also find their place in the sheet by comparing tab-joined contents, so identical rows, or rows that differ only in where a tab falls, open the wrong line. Row search should match the text literally and ignore case, as the sheet name search does. Each hit should carry the position of the row it was found in.

Today the row search in FindInSheet builds one condition per column from the schema, of the form "[Name] LIKE ?", and joins them with OR. It binds one parameter per condition whose value is "%" + pattern + "%". The parameters keep the text out of the SQL string. They do not stop Jet from reading the pattern's own characters as pattern syntax, so any %, _ or [ the user types becomes a wildcard or a character class. The sheet name branch of Find does something quite different: it lower-cases both sides and calls Contains, which is a literal, case-insensitive substring test. The two halves of Find therefore disagree on what "contains" means.

Take the pattern "50%" and a cell "150 cm". The bound value is "%50%%", which matches, so the row becomes a model although the cell does not contain "50%". Now take "a_b" against "axb": "_" matches any single character, so that row is found too. For "[" the value is "%[%". Jet most likely rejects that as an invalid pattern, so ExecuteReader throws. The finally block closes the connection, but the exception leaves FindInSheet and Find, and the remaining sheets are never searched.

The second weakness sits in how a hit gets its position. The filtered reader cannot say where a row stands in the sheet. FindInSheet therefore reads the whole sheet a second time, joins each row's values with tabs into sheetRows, and CreateModelObjectsByReader looks each hit up with IndexOf. The comment beside that lookup admits the consequences. Identical rows share the first one's index, and a row not found gives -1. A further case follows from the joining itself: a row with cells "x\ty" and "z" joins to the same string as a row with "x" and "y\tz". The later of the two would then carry the earlier one's position, and CreateDataSheet, which skips forward line rows and reads the next one, would open the wrong row's properties and model file. For -1, CreateDataSheet's skip loop runs zero times and it silently reads row 0.

Both problems go away if the sheet is read once, top to bottom, and the filtering happens in code while reading. The comment in CreateModelObjectsByReader already says that line counts every row read from 0 and is the sheet position when no sheetRows are given. If the reader covers the whole sheet and rows that do not match are skipped but still counted, line is exactly the row's position. No content comparison is needed.

I considered keeping the SQL and escaping the pattern by wrapping %, _ and [ in brackets before binding it. That fixes the wildcards but keeps the double read and the tab-joined IndexOf, so duplicates and tab collisions would still point at the wrong line. It also ties correctness to the escaping rules of one provider mode. Filtering in code fixes both at once and makes the row search use the same test as the sheet name search. It also drops the schema lookup for column names and the second pass over the sheet.

To do that, CreateModelObjectsByReader gains an optional pattern parameter after sheetRows, defaulting to null. Existing calls, ExtractSheet's two-argument call and anything passing sheetRows, keep their meaning. Inside the loop, after GetValues, the model is created only when pattern is null or some cell contains it. Building name, code and file, computing sheetLine and calling AddToWorklist move into that condition. line++ stays outside, so skipped rows are still counted. The sheetRows path and its IndexOf comment stay exactly as they are, because the method is public and the parameter stays usable.

The test itself goes into a small private static helper in the private region. It lower-cases the pattern once and returns true as soon as one cell's ToString().ToLower() contains it. Cells come from GetValues, so an empty cell is DBNull, whose ToString is an empty string, never null. No null check is needed. I use ToLower() without a culture argument on purpose, because that is exactly what the sheet name search does. A search for "Umeå" then behaves the same whether it hits a sheet name or a cell. Jet's LIKE on text is case-insensitive too, so ignoring case is not a new behaviour for row search.

FindInSheet becomes short. It opens the connection, runs "SELECT * FROM [sheet];", hands the reader to CreateModelObjectsByReader with null for sheetRows and the pattern, closes the reader, and keeps the finally block that closes the connection. Its doc comment, which describes the LIKE conditions and parameter binding, no longer holds and gets rewritten. So does the header comment, which says Find runs a LIKE query over every column. The doc comment on Find becomes specific about searching cells. The comment in CreateModelObjectsByReader saying that either all rows become models or none do needs a qualifier: with a pattern, it is all matching rows or none. The method's doc comment also needs to say what pattern does and that the reader must cover the whole sheet for line to be a position.

The column-count rule is untouched. valid still requires the three configured columns to fall below columnCount and the reader's FieldCount to equal it. A sheet with the wrong width still gives no models under search, as it does today, since the filtered reader had the same FieldCount. Find never calls FindInSheet with an empty pattern, because the empty case returns early with a Manufacturer item, so an empty pattern matching every row is not a concern here.

One difference deserves a note. Jet converted a cell to text inside the database for LIKE, while the new test uses the .NET ToString of whatever GetValues returns. With IMEX=1, mixed columns come back as text anyway. A purely numeric column probably comes back as double, whose ToString uses the current culture, so a search for "1,5" versus "1.5" could behave slightly differently from before. That seems acceptable, and it matches what the user sees elsewhere when values are shown with ToString, as CreateDataSheet does for properties.

Now the worked examples. With "50%" and a row whose only relevant cell is "150 cm", the present code adds a model and the new code adds none. With "Umeå" and two identical matching rows at positions 2 and 5, the present code adds two models both with sheetLine 2. The new code adds models with lines 2 and 5, which is a visible change for anything that stores the line, such as the recent-model handling that rebuilds an ExcelModel from a saved line. Both lines open rows with the same content, so the data sheet shown does not change for that pair. It does change for the tab-collision case, where the second row now opens itself instead of the first.

A test should pin down several things. The existing Find("Umeå", false) call on the sample catalogue should still yield the same rows. A pattern containing % or _ must match only cells that contain those characters literally. A pattern with "[" must not throw. Duplicate matching rows must receive distinct, increasing lines. Each returned model's line, passed to CreateDataSheet, must open a row whose cells really contain the pattern. The System.Linq import is no longer needed by FindInSheet, but I leave it in place.

@@ -2,8 +2,9 @@
  * Exposes an Excel workbook read through the Jet OLE DB provider as a catalogue: the constructor
  * records each non-empty sheet with its row count, sheets become ExcelSheet items and rows become
  * ExcelModel items added to the worklist, and CreateDataSheet reads one row again by its position
- * to build its properties and model path. Find either matches sheet names or runs a LIKE query
- * over every column of every sheet. All queries share one connection; each operation opens and
+ * to build its properties and model path. Find either matches sheet names or keeps the rows of
+ * every sheet with a cell that contains the pattern as plain text, both ignoring case. All
+ * queries share one connection; each operation opens and
  * closes it while holding _syncRoot, except IsEmptyCollection, which uses the connection as the
  * constructor left it open.
  */
@@ -70,13 +71,17 @@
         #region public
         /// <summary>
         /// sheetRows, when given, holds every row of the sheet (its values joined by tabs), so that
-        /// a row of a filtered reader gets its position in the whole sheet.
-        /// </summary>
-        public void CreateModelObjectsByReader(OleDbDataReader reader, string sheetname, List<string> sheetRows = null)
+        /// a row of a filtered reader gets its position in the whole sheet. pattern, when given,
+        /// keeps only the rows with a cell that contains it as plain text, ignoring case; rows
+        /// without it are still counted, so a reader over the whole sheet gives each kept row its
+        /// position in it.
+        /// </summary>
+        public void CreateModelObjectsByReader(OleDbDataReader reader, string sheetname, List<string> sheetRows = null, string pattern = null)
         {
             // Rows are read only if all three configured columns fall below columnCount, and
             // reading stops when the reader's field count differs from columnCount; that count is
-            // the same for every row, so either all rows become models or none do.
+            // the same for every row, so either all rows (all matching rows, with a pattern)
+            // become models or none do.
             bool valid = _dbData.modelNameColumnNum < _dbData.columnCount
                 && _dbData.modelCodeColumnNum < _dbData.columnCount
                 && _dbData.modelFileColumnNum < _dbData.columnCount;
@@ -91,16 +96,20 @@
                     object[] values = new object[reader.FieldCount];
                     reader.GetValues(values);
 
-                    string name = values[_dbData.modelNameColumnNum].ToString();
-                    string code = values[_dbData.modelCodeColumnNum].ToString();
-                    string file = values[_dbData.modelFileColumnNum].ToString();
-
-                    // The row's position in the sheet is later used by CreateDataSheet to find the
-                    // row again.
-                    int sheetLine = sheetRows == null ? line : sheetRows.IndexOf(string.Join("\t", values));
-                    // With sheetRows the position is the first row whose tab-joined values match,
-                    // so identical rows share the first one's index, and a row not found gives -1.
-                    AddToWorklist(new ExcelModel(this, sheetLine, sheetname, name, code, file));
+                    // A row without the pattern becomes no model, but line below still counts it.
+                    if (pattern == null || RowContains(values, pattern))
+                    {
+                        string name = values[_dbData.modelNameColumnNum].ToString();
+                        string code = values[_dbData.modelCodeColumnNum].ToString();
+                        string file = values[_dbData.modelFileColumnNum].ToString();
+
+                        // The row's position in the sheet is later used by CreateDataSheet to find the
+                        // row again.
+                        int sheetLine = sheetRows == null ? line : sheetRows.IndexOf(string.Join("\t", values));
+                        // With sheetRows the position is the first row whose tab-joined values match,
+                        // so identical rows share the first one's index, and a row not found gives -1.
+                        AddToWorklist(new ExcelModel(this, sheetLine, sheetname, name, code, file));
+                    }
                 }
                 line++;
             }
@@ -168,8 +177,8 @@
 
         /// <summary>
         /// An empty pattern adds one Manufacturer item for the whole catalogue; otherwise
-        /// searchCollections picks a case-insensitive substring match on sheet names or a row
-        /// search in every sheet.
+        /// searchCollections picks a case-insensitive substring match on sheet names or the same
+        /// match on the cells of every row in every sheet.
         /// </summary>
         public override void Find(string pattern, bool searchCollections)
         {
@@ -278,9 +287,9 @@
 
         #region private
         /// <summary>
-        /// One condition per column, e.g. columns Name and Code give "[Name] LIKE ? OR [Code] LIKE
-        /// ?", with one "%pattern%" value added per ?; OLE DB binds ? parameters by order, so their
-        /// names don't matter.
+        /// Reads the whole sheet and keeps the rows with a cell that contains pattern as plain text,
+        /// ignoring case as the sheet name search does, so characters like % and _ are no
+        /// wildcards; the rows are filtered while being read, so each one keeps its position.
         /// </summary>
         private void FindInSheet(string pattern, string sheetname)
         {
@@ -289,38 +298,9 @@
                 _connection.Open();
                 try
                 {
-                    DataTable columns = _connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
-                        new object[] { null, null, sheetname, null });
-
-                    string[] conditions = new string[columns.Rows.Count];
-                    for (int i = 0; i < columns.Rows.Count; i++)
-                    {
-                        string columnName = columns.Rows[i]["COLUMN_NAME"].ToString();
-                        conditions[i] = "[" + columnName + "] LIKE ?";
-                    }
-
-                    string condition = conditions.Aggregate((full, appended) => full + " OR " + appended);
-
-                    OleDbCommand command = new OleDbCommand("SELECT * FROM [" + sheetname + "] WHERE " + condition + ";", _connection);
-                    for (int i = 0; i < conditions.Length; i++)
-                    {
-                        command.Parameters.AddWithValue("@p" + i, "%" + pattern + "%");
-                    }
-
-                    // The whole sheet, so that each found row keeps its position in it.
-                    List<string> sheetRows = new List<string>();
-                    using (OleDbDataReader all = new OleDbCommand("SELECT * FROM [" + sheetname + "];", _connection).ExecuteReader())
-                    {
-                        while (all.Read())
-                        {
-                            object[] values = new object[all.FieldCount];
-                            all.GetValues(values);
-                            sheetRows.Add(string.Join("\t", values));
-                        }
-                    }
-
+                    OleDbCommand command = new OleDbCommand("SELECT * FROM [" + sheetname + "];", _connection);
                     OleDbDataReader reader = command.ExecuteReader();
-                    CreateModelObjectsByReader(reader, sheetname, sheetRows);
+                    CreateModelObjectsByReader(reader, sheetname, null, pattern);
                     reader.Close();
                 }
                 finally
@@ -330,6 +310,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether some cell of the row contains pattern as plain text, ignoring case in the same
+        /// way as the sheet name search; an empty cell (DBNull) reads as an empty string.
+        /// </summary>
+        private static bool RowContains(object[] values, string pattern)
+        {
+            string lowerPattern = pattern.ToLower();
+            foreach (object value in values)
+            {
+                if (value.ToString().ToLower().Contains(lowerPattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region overriding methods
